Read and Save in the XML settings context each build their own DataContractSerializer and each handle the file's version in their own way. Read parses the stored version string and Save stamps the current one. The reader and writer setup also sits inline, mixed in with the logic that moves settings and jobs in and out. Knowledge of the file shape is therefore spread over two methods, and any change to how the file is stamped, parsed or opened has to be made twice and kept in step. Gather it into one place. The file format, exceptions, return values and LastVersion behaviour must stay exactly as they are.

Right now Read opens an XmlReader on the path and constructs a fresh DataContractSerializer over SettingsFile. It casts the result and parses file.Version with Version.TryParse into LastVersion. It then swaps in the settings and jobs, falling back to empty ones when the elements are absent, and all of that happens inside the using block. Save does the same in reverse. It builds a SettingsFile literal, stamping Version with Current.ToString(), creates an indented XmlWriter, and constructs a second DataContractSerializer over the same type to write it out.

Each method therefore repeats the serializer construction and its own piece of the version handling, and wraps the stream plumbing around the part that actually matters. The mapping between the SettingsFile shape and the context's properties is split, with no single spot that says "this is how a file is stamped and how its stamp is read back". If the version format or the XML settings ever change, both methods have to be touched together.

I want SettingsFile to own its own version semantics. A static Capture method will build a file stamped with the current version around given settings and jobs. A ParseVersion method will turn the stored string back into a Version, or null. The serializer becomes a single static readonly field. The raw file I/O moves into two private static helpers, ReadFile and WriteFile. After that, Read is just "load the file, take its version and its contents", and Save is just "make sure the directory exists, write a captured file, record the version".

I could leave Read and Save intact and only hoist the serializer into a field. That removes one duplicated expression, but the stamping and parsing stay scattered across the two methods. I could also move the null fallbacks for GeneralSettings and TransferJobs into SettingsFile. But those fallbacks describe what the context promises its callers, not what the file contains, so they stay in Read with their comment.

Inside SettingsFile, the string property named Version shadows the System.Version type in expression context. A call like Version.TryParse would bind to the string property and fail to compile. So the nested class spells the type as System.Version throughout ParseVersion. Capture can use Current directly, because a nested class may read its outer class's private static members.

Sharing one DataContractSerializer instance is safe. Its ReadObject and WriteObject calls are thread-safe, and it holds no per-call state. Creating it in a static initializer moves construction to type load instead of each call. That is harmless for this simple contract, because the contract is the same private type both methods already used.

Behaviour should stay the same for every input. Take a file whose version element holds "1.5". Today Version.TryParse gives 1.5 and LastVersion becomes 1.5. Under ParseVersion the same TryParse call runs on the same string, so LastVersion is still 1.5. For an empty or missing element the string is "" or null, TryParse returns false, and LastVersion is null both before and after. Saving writes a Version of "1.5" from Current.ToString() today, and Capture produces exactly that string, so the written XML stays byte-for-byte the same. The contract name, namespace and member order are not touched.

The only structural difference in Read is that the reader is now disposed before the properties are assigned, not after. XmlReader.Create and ReadObject are the calls that can throw, and both still run before any assignment. So a failed read still leaves GeneralSettings, TransferJobs and LastVersion untouched, and its exception still propagates to the caller unwrapped. In Save, WriteFile runs inside the existing try. A write or serialization failure is still logged and returned as false, and LastVersion is still set only after the write returns.

Nothing outside the class changes. The constructor, the public properties, Read's signature and Save's bool result are identical. Code that builds a context, fills GeneralSettings and TransferJobs, saves, and reads back into a second context through Read keeps working. So does code that compares LastVersion against CurrentVersion. The header comment still describes the serializer, the defaults and the version handling accurately, so it needs no change. The inline comment about parsing moves onto ParseVersion, where the parsing now lives.

The existing round-trip tests already pin the important part. Save followed by Read on a fresh context must give LastVersion equal to CurrentVersion and 1.5, along with the same settings and jobs. A case worth keeping in mind is a file whose version element is empty. Read should still succeed, with LastVersion null and non-null empty settings and jobs. Another is an unwritable path, where Save must still return false and leave LastVersion as it was.

@@ -22,6 +22,7 @@
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
         private static readonly Version Current = new Version(1, 5);
+        private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(SettingsFile));
         private readonly string _filePath;
 
         /// <summary>
@@ -34,6 +35,24 @@
             [DataMember(Order = 0)] public string Version { get; set; }
             [DataMember(Order = 1)] public GeneralSettings GeneralSettings { get; set; }
             [DataMember(Order = 2)] public List<TransferJob> TransferJobs { get; set; }
+
+            /// <summary>
+            /// A file stamped with the current version that holds the given settings and jobs.
+            /// </summary>
+            public static SettingsFile Capture(GeneralSettings settings, List<TransferJob> jobs)
+            {
+                return new SettingsFile { Version = Current.ToString(), GeneralSettings = settings, TransferJobs = jobs };
+            }
+
+            /// <summary>
+            /// The stored version; a missing or unparsable string yields null instead of throwing,
+            /// e.g. "1.5" gives 1.5 and "" gives null.
+            /// </summary>
+            public System.Version ParseVersion()
+            {
+                System.Version version;
+                return System.Version.TryParse(Version, out version) ? version : null;
+            }
         }
 
         public XmlDataContext(string filePath)
@@ -56,18 +75,12 @@
 
         public void Read()
         {
-            using (var reader = XmlReader.Create(_filePath))
-            {
-                var file = (SettingsFile)new DataContractSerializer(typeof(SettingsFile)).ReadObject(reader);
-                Version version;
-                // A missing or unparsable version string yields null instead of throwing, e.g.
-                // "1.5" gives 1.5 and "" gives null.
-                LastVersion = Version.TryParse(file.Version, out version) ? version : null;
-                // Absent elements deserialize as null, so these fallbacks keep both properties
-                // non-null for callers.
-                GeneralSettings = file.GeneralSettings ?? new GeneralSettings();
-                TransferJobs = file.TransferJobs ?? new List<TransferJob>();
-            }
+            var file = ReadFile(_filePath);
+            LastVersion = file.ParseVersion();
+            // Absent elements deserialize as null, so these fallbacks keep both properties
+            // non-null for callers.
+            GeneralSettings = file.GeneralSettings ?? new GeneralSettings();
+            TransferJobs = file.TransferJobs ?? new List<TransferJob>();
         }
 
         /// <summary>
@@ -83,11 +96,7 @@
                 // GetFullPath comes first so that a bare file name yields the working folder
                 // instead of an empty directory name, which CreateDirectory rejects.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
-                var file = new SettingsFile { Version = Current.ToString(), GeneralSettings = GeneralSettings, TransferJobs = TransferJobs };
-                using (var writer = XmlWriter.Create(_filePath, new XmlWriterSettings { Indent = true }))
-                {
-                    new DataContractSerializer(typeof(SettingsFile)).WriteObject(writer, file);
-                }
+                WriteFile(_filePath, SettingsFile.Capture(GeneralSettings, TransferJobs));
                 // This is set only after the write completes, so a failed Save leaves LastVersion
                 // unchanged.
                 LastVersion = Current;
@@ -99,5 +108,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deserializes the whole file; XML and contract errors propagate to the caller.
+        /// </summary>
+        private static SettingsFile ReadFile(string path)
+        {
+            using (var reader = XmlReader.Create(path))
+            {
+                return (SettingsFile)Serializer.ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file as indented XML.
+        /// </summary>
+        private static void WriteFile(string path, SettingsFile file)
+        {
+            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                Serializer.WriteObject(writer, file);
+            }
+        }
     }
 }
